Regex literals in relaxed JSON text are only understood in the simplest spots. Inside an array, a pattern containing a comma, quote, bracket or brace is cut up or misread, so a filter with several patterns in a list silently means something else. A pattern with a parenthesised group is taken for a function call and rejected, and a space after the closing slash turns the regex into a plain string. A regex literal should be read whole and typed as a regex in both arrays and objects. As with property values, an unquoted array item starting with a slash then counts as a regex, so bare paths there need quotes.

The parser reads one character at a time, and state 402 (a property value) and state 502 (an array item) hold nearly the same code twice. Both track quotes, count parentheses, handle backslashes and call ParseNestedValue. The important difference is that only 402 looks at regexState. The array copy has no notion of a regex, so every character of a pattern goes through the rules meant for ordinary values.

That matters because patterns are full of characters those rules react to. With [/a,b/], state 502 buffers the slash and the a, then sees a comma at parenthesis depth zero outside quotes, and stores "/a" as an item. The rest, "b/", becomes a second item at the closing bracket. Neither text both starts and ends with a slash, so both end up as type 2 strings. Nothing throws; the list simply holds two wrong strings where one regex was written.

Other characters do worse. An apostrophe in a pattern sets quoteChar, so the following comma and bracket count as quoted text. An opening bracket or brace goes to ParseNestedValue, which probably hands the text from there to a nested parser, so a character class replaces the item it belongs to. I regard all of these as one fault: the array state never learns that it is inside a regex.

The second fault is in CreateNode and hits objects as well. Its typing order puts the function form ahead of the regex check, which sits at the very end after the numeric attempts. A value such as /^(a|b)$/ has text, an opening parenthesis and a later closing one, which looks like a name with an argument. The name is then "/^", which is no known function, and an unknown name throws BsonFormatException. The regex check never gets its turn.

The third is smaller. The final check looks at raw, not at the trimmed text. For {a: /ab/ } the space before the brace is appended to the buffer, so raw is "/ab/ " and EndsWith("/") is false. The value becomes a type 2 string including its trailing space, although the same literal without the space gives type 11 with value "ab". Whitespace outside a literal should not decide its type.

These are worth fixing together because the parser feeds real queries: the filter text of a find command goes through BsonNode.ParseBsonText. Fixing only the array scanning would let [/^(a|b)$/] arrive intact at CreateNode and then be rejected there. Fixing only the typing order would leave a list of patterns still split at commas. A user needs both before a regex can be trusted in a filter.

For the scanning I could copy the regex branch from 402 into 502, but that grows a duplicate which has already drifted once. I prefer to let both states run the same section, with case 502 and case 402 as labels on one body. What truly differs is small: the closing character, the state after a comma, and whether the finished value goes to AddArrayItem or AddProperty. All of that follows from whether state is 502 at that moment.

State 501 then has to do what 401 already does, setting regexState to 1 when the first character of an item is a slash. The slash goes on into the shared section, where the regex branch appends it and moves regexState to 2. An unescaped slash later puts it back to 0, and only then can a comma or bracket end the item. The branch itself needs no change, including its care for a backslash before a slash.

Replaying [/a,b/] under the new lines: the first slash sets regexState to 1, and everything up to and including the closing slash is buffered. The closing bracket arrives with regexState at 0, matches the expected closer, and the single item "/a,b/" is stored. CreateNode types it as 11 with value "a,b". The result is one child instead of two.

When a value ends, I read whether we are in an array before assigning the next state, because the assignment overwrites the very thing I test. The item is still the nested node when there is one and the buffered text otherwise, and value is cleared for the next round. A brace inside an unquoted array item, or a bracket inside an unquoted property value, is still not accepted as the closer, since the closer depends on the container being read.

In CreateNode the regex test moves up to just after the quoted-string case and uses the trimmed text. Quoted text must stay first, so that "/ab/" in quotes remains a string. Going ahead of the function form loses nothing, because a text that starts with a slash cannot carry one of the known function names; such text matching that form could only throw. With /^(a|b)$/ the node now gets type 11 and value "^(a|b)$". The old check at the bottom then has nothing left to catch, so what remains there is the plain string fallback, which still stores raw untouched.

One consequence should be stated openly. An unquoted array item that starts with a slash but is no regex, such as [/usr], gives the string "/usr" today. From now on it opens a regex that never closes, so the array never reaches its finished state. Likewise [/usr, /var] becomes the single string "/usr, /var". That is how property values already behave, and there is no reliable way to tell a path from a pattern at the first slash, so I accept it and expect such paths to be quoted.

I leave some things alone. A literal with letters after its closing slash, like /ab/i, still does not end in a slash and remains a plain string; representing options would need a decision about how the node carries them, and that has to be checked against whatever writes type 11 values. An unescaped slash inside a character class still ends the pattern, as it does for property values now. Neither gets worse here.

Tests should pin array items holding a comma, an apostrophe, a character class, a counted repeat in braces and an escaped slash, each giving one type 11 child with the pattern intact. They should cover a group in both an object and an array, and a literal followed by a space. Because the two states now share code, I also want ordinary arrays held steady: quoted strings with escaped quotes, BinData with its inner comma, nested objects, and a trailing comma before the closing bracket.

@@ -556,59 +556,12 @@
                     // straight into 502 to handle it.
                     state = 502;
                     TakeBuffer();
+                    // As in 401, a leading slash marks a regex literal, so commas, quotes and
+                    // brackets in the pattern stay part of the item.
+                    if ((c == '/')) {
+                        regexState = 1;
+                    }
                     goto case 502;
-                case 502: {
-                    bool[] nested = new bool[1] {false};
-                    // Quote state is read before this character can change it. A quote that opens
-                    // a string therefore still counts as outside quotes for the checks below, and
-                    // a quote that closes one still counts as inside.
-                    bool inQuotes = (quoteChar != '\0');
-                    object nestedValue = null;
-                    if (!inQuotes) {
-                        nestedValue = ParseNestedValue(c, nested);
-                    }
-                    if (nested[0]) {
-                        value = nestedValue;
-                    }
-                    else {
-                        // A quote only opens or closes a string when the previous character was
-                        // not a backslash inside quotes. Example: in 'a\'b' the middle quote is
-                        // kept as text.
-                        if (IsQuote(c) && !escaping) {
-                            if ((quoteChar == '\0')) {
-                                quoteChar = c;
-                            }
-                            else if ((quoteChar == c)) {
-                                quoteChar = '\0';
-                            }
-                        }
-                        else if ((c == '(') && !inQuotes) {
-                            parenDepth++;
-                        }
-                        else if ((c == ')') && !inQuotes) {
-                            parenDepth--;
-                        }
-                        // Escaping lasts for exactly one character. A second backslash clears it,
-                        // so in "a\\" the final quote still closes the string.
-                        escaping = inQuotes && !escaping && (c == '\\');
-                        // The item's value is the nested node if one was parsed, otherwise the
-                        // buffered text. It is cleared afterwards so the next item starts empty.
-                        if ((c == ',') && (parenDepth == 0) && !inQuotes) {
-                            state = 501;
-                            AddArrayItem(((value == null) ? TakeBuffer() : value));
-                            value = null;
-                        }
-                        else if ((c == ']') && (parenDepth == 0) && !inQuotes) {
-                            state = 102;
-                            AddArrayItem(((value == null) ? TakeBuffer() : value));
-                            value = null;
-                        }
-                        else {
-                            Append(c);
-                        }
-                    }
-                    break;
-                }
                 // Expects a key, a closing brace or whitespace. A quote starts a quoted key; any
                 // other character starts an unquoted key and falls into 202.
                 case 201:
@@ -670,12 +623,16 @@
                     state = 402;
                     TakeBuffer();
                     goto case 402;
+                case 502:
                 case 402:
-                    // Outside a regex, a value follows the same quote, parenthesis and escape
-                    // rules as an array item. A comma returns to 201 for the next key, and a
-                    // closing brace finishes the object.
+                    // Array items and property values share one set of regex, quote, parenthesis
+                    // and escape rules. They differ only in how a finished value is stored.
                     if ((regexState == 0)) {
                         bool[] nested = new bool[1] {false};
+                        // Quote state is read before this character can change it, so an opening
+                        // quote still counts as outside quotes below and a closing one as inside.
+                        // Escaping lasts for exactly one character: in 'a\'b' the middle quote is
+                        // kept as text, while in "a\\" the final quote still closes the string.
                         bool inQuotes = (quoteChar != '\0');
                         object nestedValue = null;
                         if (!inQuotes) {
@@ -700,15 +657,21 @@
                                 parenDepth--;
                             }
                             escaping = inQuotes && !escaping && (c == '\\');
-                            if ((((c == ',') && (parenDepth == 0)) && !inQuotes)) {
-                                state = 201;
-                                AddProperty(key, ((value == null) ? TakeBuffer() : value));
+                            // A comma leads to the next item or key, and the matching bracket ends
+                            // the array or object. The value is the nested node if one was parsed,
+                            // otherwise the buffered text.
+                            bool inArray = (state == 502);
+                            char closer = (inArray ? ']' : '}');
+                            if ((((c == ',') || (c == closer)) && (parenDepth == 0) && !inQuotes)) {
+                                object item = ((value == null) ? TakeBuffer() : value);
                                 value = null;
-                            }
-                            else if ((((c == '}') && (parenDepth == 0)) && !inQuotes)) {
-                                state = 102;
-                                AddProperty(key, ((value == null) ? TakeBuffer() : value));
-                                value = null;
+                                state = ((c == closer) ? 102 : (inArray ? 501 : 201));
+                                if (inArray) {
+                                    AddArrayItem(item);
+                                }
+                                else {
+                                    AddProperty(key, item);
+                                }
                             }
                             else {
                                 Append(c);
@@ -795,7 +758,7 @@
 
         /// <summary>
         /// Returns a nested node under the new name. Otherwise it types the trimmed text in this
-        /// order: quoted string, function form, null, true or false, int, long, double, /regex/.
+        /// order: quoted string, /regex/, function form, null, true or false, int, long, double.
         /// Text that matches none of them becomes a plain string.
         /// </summary>
         private static BsonNode CreateNode(string name, object raw, int mode) {
@@ -815,6 +778,13 @@
                 node.Value = ScalarParser.Unquote(trimmed);
                 return node;
             }
+            // A regex is recognised before the function form, so the group in /^(a|b)$/ is not
+            // read as a call. Example: "/ab/" becomes type 11 with value "ab".
+            if (((trimmed.Length >= 2) && (trimmed[0] == '/') && (trimmed[(trimmed.Length - 1)] == '/'))) {
+                node.Type = 11;
+                node.Value = trimmed.Substring(1, (trimmed.Length - 2));
+                return node;
+            }
             string[] parts = new string[2] {((string)null), ((string)null)};
             // Each known function name sets its own type code. ISODate and Timestamp values are
             // stored as text holding the parsed number. An unknown name throws
@@ -892,18 +862,11 @@
                 }
                 catch (Exception) {
                 }
-                // Example: "/ab/" becomes type 11 with value "ab". A lone "/" or "abc" stays a
+                // Text that fits none of the forms above, such as a lone "/" or "abc", stays a
                 // plain string of type 2.
-                if ((((string)raw).Length < 2 || !((string)raw).StartsWith("/") || !((string)raw).EndsWith("/"))) {
-                    node.Type = 2;
-                    node.Value = ((string)raw);
-                    return node;
-                }
-                else {
-                    node.Type = 11;
-                    node.Value = ((string)raw).Substring(1, (((string)raw).Length - 2));
-                    return node;
-                }
+                node.Type = 2;
+                node.Value = ((string)raw);
+                return node;
             }
         }
 
